Store staff following up on incoming goods need the LOJA_ENTRADAS_DIF records of one store that still have unchecked quantity, optionally limited to a range of issue dates. Today the service only returns the whole set, so every client must write that filter itself. Offer this as a ready query, in plain and Json form, counting both end days in full and listing the oldest first. Existing queries must not change.

The present query ends with a projection that goes up to ValorNaoConferido and ValorTotal and then closes, with no condition on the rows. The header comment describes plain queries and Json variants that delegate to them. Nothing there selects the entries a store still has to check, so each client has to know that the condition is a positive QtdeNaoConferida for a given Filial and must repeat it. The date range is the part most easily got wrong: a client that compares Emissao with a bare end date loses whatever was issued later that day.

I add one query that takes the store and two optional dates, plus a Json variant that only delegates, as the others do. I build it on GetLojaEntradasDif instead of writing a second projection. The column mapping then stays in one place, and the authorization that the header describes inside that method runs for the new operation too. I also put both authorization attributes on the new methods, as on the neighbouring Json query. Adding optional parameters to the existing query is the obvious alternative, but that changes the signature of an operation that clients probably already call, so a separate name is safer.

Take a row for store LOJA A with Emissao 2024-03-31 15:20 and QtdeNaoConferida 3. Today it comes back mixed with every other row, and a client filter of Emissao <= 2024-03-31 drops it, because midnight is earlier than 15:20. With the new query and an end date of 2024-03-31, the bound becomes Emissao < 2024-04-01, so the row is returned. A second row for the same store with QtdeNaoConferida 0 comes back today, and the new query leaves it out whatever the dates are.

The start date is also cut to its day, so a start of 2024-03-01 10:00 still includes a row issued at 08:00 that morning. A missing date means no limit on that side. If Emissao can be empty, which I still have to check, such a row appears only when neither date is given. An end date of DateTime.MaxValue fails when the day is added; leaving the date out is the way to ask for no upper limit, so I accept that. The order is Emissao and then RomaneioProduto, which puts the oldest pending entries first and gives paging an order to work on. The filters are composed on the queryable, so they should run in the database rather than over loaded rows.

The existing methods keep their bodies, so code that creates the service with IsSecure already set is not affected. The header comment gains a sentence about the new query. A test should pin down the exclusion of other stores and of zero quantities, a late-evening row on the end day, a row at midnight on the day after, calls with either date missing, the order, and that the Json variant returns the same rows as the plain one.

@@ -4,6 +4,8 @@
  * counterparts, so any authorization done inside those counterparts also covers them.
  * GetLojaEntradasDif runs the auto authorization attribute itself when needed and records success
  * in IsSecure, which lets later calls on the same service instance skip the check.
+ * GetLojaEntradasDifNaoConferidas narrows that query to the entries of one store that still have
+ * unchecked quantity, optionally within a range of issue dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -108,6 +110,36 @@
 		[LojaEntradasDifQueryCustomAuthorizationAuto]
 		[LojaEntradasDifQueryCustomAuthorization]
 		[Query(HasSideEffects=false)]
+		public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+		{
+			return this.GetLojaEntradasDifNaoConferidas(filial, emissaoInicial, emissaoFinal);
+		}
+		[LojaEntradasDifQueryCustomAuthorizationAuto]
+		[LojaEntradasDifQueryCustomAuthorization]
+		[Query(HasSideEffects=true)]
+		public IQueryable<LojaEntradasDif> GetLojaEntradasDifNaoConferidas(string filial, DateTime? emissaoInicial, DateTime? emissaoFinal)
+		{
+			var query = this.GetLojaEntradasDif().Where(entrada => entrada.Filial == filial && entrada.QtdeNaoConferida > 0);
+
+			// A missing date leaves that side of the range open.
+			if (emissaoInicial.HasValue)
+			{
+				DateTime inicio = emissaoInicial.Value.Date;
+				query = query.Where(entrada => entrada.Emissao >= inicio);
+			}
+			if (emissaoFinal.HasValue)
+			{
+				// The last day counts in full, so the limit is the start of the following day.
+				DateTime limite = emissaoFinal.Value.Date.AddDays(1);
+				query = query.Where(entrada => entrada.Emissao < limite);
+			}
+
+			// Oldest entries first; the second key keeps the order steady within the same date.
+			return query.OrderBy(entrada => entrada.Emissao).ThenBy(entrada => entrada.RomaneioProduto);
+		}
+		[LojaEntradasDifQueryCustomAuthorizationAuto]
+		[LojaEntradasDifQueryCustomAuthorization]
+		[Query(HasSideEffects=false)]
 		public IQueryable<LojaEntradasDif> GetJsonLojaEntradasDifNoAssociations()
 		{
 			// Only delegates; authorization and the projection are left to
